The sales layout catalog can say which panel a given panel sits in, but it cannot answer the opposite question: which panels a container holds, and which elements belong to it once its inner panels are counted. The side panel is the case that matters, because the layout editor should be able to treat it as a whole. Existing lookups must keep their results.

Today the nesting of the sales screen is expressed only by ParentOf, which maps TodaySummary, Customer, Totals, Payment and Actions to SidePanel and everything else to null. That is an upward question. Anyone starting from SidePanel and wanting its contents has to scan the panels and call ParentOf on each. On the element side, the lookup next to the item catalog is Find, which takes an item key, so it offers nothing for a whole panel either. The panel editor filters SalesItems.All itself by comparing Panel with the selected key, and the layout view model does the same.

That exact comparison is where a container falls through. An element whose Panel is "Totals" does not match "SidePanel", although ParentOf("Totals") returns "SidePanel". The elements probably all name their innermost panel, in which case selecting the side panel yields an empty list. I want the catalog to answer this, since it already owns the nesting rule, and a second copy of that rule in a view model would drift.

I add ChildrenOf and IsWithin beside ParentOf, and InPanel beside Find. Both panel helpers are derived from ParentOf instead of a separate list of side panel members, so a panel that moves is changed in one place. Adding a parent property to SalesPanelInfo is the other obvious route, but it changes a public record's shape for information ParentOf already gives. IsWithin walks upward in a loop, so it would still hold if a panel were ever nested two levels deep; today the walk takes at most two comparisons.

InPanel takes includeNested, false by default, so a plain call applies the same equality the callers use now and they can move over without a change in what they show. With the option set, an element with Panel "Totals" is tested by IsWithin("Totals", "SidePanel"): the first step compares "Totals", the second compares "SidePanel" and returns true. An element with Panel "Header" stops after one step, because its parent is null, and stays out. ChildrenOf("SidePanel") gives the five inner panels, and ChildrenOf(null) gives the panels that sit directly in the window, matching the meaning null already has in ParentOf. SidePanel itself is among those.

A panel counts as within itself, otherwise asking for "Totals" with nesting on would lose its own elements. An unknown key gives an empty list from both list methods, and comparison stays case sensitive like Find. Tests should pin the five children of SidePanel, that InPanel("SidePanel", true) equals the elements of those children taken together with any of its own, that "Totals" gives the same result with the option on or off, and that "Header" elements never appear under SidePanel. ParentOf and Find keep their bodies, so nothing that calls them needs to change.

@@ -19,6 +19,26 @@
     /// window (header, cart, search, cards, …).</summary>
     public static string? ParentOf(string key) =>
         key is TodaySummary or Customer or Totals or Payment or Actions ? SidePanel : null;
+
+    /// <summary>
+    /// Panels sitting directly inside <paramref name="key"/>, in catalog order. Null = the panels that
+    /// sit directly in the sales window. Empty for an unknown key or a panel that contains no others.
+    /// </summary>
+    public static IReadOnlyList<SalesPanelInfo> ChildrenOf(string? key) =>
+        All.Where(p => ParentOf(p.Key) == key).ToList();
+
+    /// <summary>
+    /// True when <paramref name="key"/> is <paramref name="container"/> itself or sits inside it at any
+    /// depth. Follows <see cref="ParentOf"/>, so the nesting is defined in one place only.
+    /// </summary>
+    public static bool IsWithin(string key, string container)
+    {
+        for (string? k = key; k is not null; k = ParentOf(k))
+        {
+            if (k == container) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Built once at type initialization. The array order is the order the editor tree receives,
@@ -110,6 +130,16 @@
     /// With duplicate keys only the first entry would be found.
     /// </summary>
     public static SalesItemInfo? Find(string key) => All.FirstOrDefault(i => i.Key == key);
+
+    /// <summary>
+    /// Items of one panel, in catalog order. With <paramref name="includeNested"/> the items of the
+    /// panels inside it are returned too, e.g. "SidePanel" then also covers Totals and Payment.
+    /// Without it only items naming the panel itself match.
+    /// </summary>
+    public static IReadOnlyList<SalesItemInfo> InPanel(string panelKey, bool includeNested = false) =>
+        All.Where(i => includeNested
+            ? SalesPanels.IsWithin(i.Panel, panelKey)
+            : i.Panel == panelKey).ToList();
 }
 
 public sealed record SalesCartColumnInfo(string Key, string LocKey, bool CanHide);
